A bus keeps its base stats, how much each upgrade level adds, and the upgrade levels reached. But it cannot say what a stat currently is once those levels are counted. Any screen that draws a stat bar, or decides whether to offer another upgrade, has to repeat the same arithmetic. It also has to know that bars stop at a full fill. The catalogue entry should answer two questions itself, for any of the four stats: what the stat is with its upgrades applied, capped at a full bar, and whether one more upgrade still has room.

VehicleItem describes a bus with four stats, Power, Suspension, Brakes and Nos. The class summary calls them 0..1 bar fills. Next to each stat it keeps the amount one upgrade adds, in PowerUpgrade through NosUpgrade, plus the level reached, in PowerLevel through NosLevel, and the price of an upgrade. The class is only a bag of public fields filled by one positional constructor. Nothing in it combines them. The value a player actually has is the base stat plus level times step, and nothing computes it. Whether a bar is already full is not answered either.

That gap matters because every consumer has to work out the same thing, and each can get it slightly wrong. Catalogue entries are built with levels 0,0,0,0, so at first the upgraded value equals the base value and nobody notices. Once levels rise, a caller that forgets the cap will draw a bar past full. A caller that compares floats exactly will keep offering an upgrade that cannot show. Bus3's suspension starts at 0.50 with a step of 0.06. At level 8 that is 0.98, and at level 9 the raw sum is 1.04. A bar fill of 1.04 makes no sense.

I want the item to answer both questions for any stat. To pick a stat without four near-identical methods per question, I am adding a small nested enum with members Power, Suspension, Brakes and Nos. It is nested so it reads as VehicleItem.Stat and puts nothing new at the top level beside BikerItem, CustomizationItem and LevelItem. Inside the class, Stat.Power names the enum member and Power still names the float field, so the two do not clash.

Three small accessors map a stat to its base value, its upgrade step and its level. Each uses a switch with one case per member. The default throws System.ArgumentOutOfRangeException, so a cast integer outside the enum fails loudly rather than quietly returning Nos. I write System in full because the file has no using lines, and adding one just for this would be noise. The accessors are public because a UI will probably want the base value for a ghost bar as well as the upgraded one.

I considered returning a small array of the four stats or using reflection on the field names. The array would allocate on each call and hide which index is which. Reflection would tie behaviour to field names, which other code relies on. A plain switch is cheap, readable, and matches the plain-field style of the class.

The upgraded value is base plus max(0, level) times step, held between 0 and a full bar. The full bar becomes a public constant, MaxStatValue, equal to 1f. The class summary already names the 0..1 range, and a named value lets callers size their bars from the same number. A negative level counts as zero, so a bad value cannot pull a stat below its catalogue figure. A negative step could still push the sum below zero, so the lower clamp at 0f is there too. I use System.Math.Min and System.Math.Max on floats, which exist in the standard library. This avoids pulling an engine maths type into a file that has none.

The second question is whether one more upgrade still has room. If the step is zero or less, the answer is false, since another level cannot raise the bar. Otherwise the answer is whether the upgraded value is still below the full bar. Sums like 0.5f plus ten times 0.05f happen to land on 1f exactly, but other sums in floating point can come out a hair under it. An exact comparison would then report room that is not really there. So I compare against MaxStatValue minus a small private tolerance of 0.0001f. That is far below any step in the catalogue, so it cannot hide a real upgrade. The tolerance stays private because nothing outside needs it.

Some worked values for Bus2, whose power is 0.5 with a step of 0.05. At level 0 the upgraded power is 0.5 and an upgrade has room. At level 4 it is 0.7. At level 9 it is about 0.95 and there is still room. At level 10 the sum is 1.0 within float error and is clamped to 1. CanUpgrade then returns false because 1 is not below 0.9999. For Bus2's suspension, 0.40 with a step of 0.06, level 9 gives about 0.94 with room, and level 10 gives about 1.0 with none. For Bus3's suspension at level 9, the raw 1.04 comes back as 1. Today none of these answers exist on the item. A caller reading the fields would just get 0.5 and 0.05 and a level, and do its own sums.

The existing fields, the constructor signature and the argument order stay exactly as they are. Every catalogue line that builds a VehicleItem positionally still compiles and fills the same fields. BikerItem, CustomizationItem and LevelItem are untouched, so the level code that reads and writes IsLocked on LevelItem is not affected. This is purely additive: new members, and no change to what existing ones hold.

Comments need small updates so they stay true and point at the new behaviour. The class summary gains a sentence saying the item can report upgraded stats capped at a full bar and whether another step has room. The stat fields get a short note that they are base fills and that MaxStatValue is the full bar. PowerUpgrade gets a note that it is the amount one level adds and that zero or less means no upgrade. I attach that note only to PowerUpgrade, since the four step fields sit together and read as a group. The levels comment keeps its warning that levels are not loaded from saves. It adds that the upgraded stats are worked out from them and that a negative level counts as zero.

The levels warning matters here. Because GameManager probably never restores the levels, the upgraded values will only differ from the base values within a session, or if something sets the levels directly. The new members do not change that; they report whatever levels the item holds. Saving levels is a separate concern, and it touches stored keys built from Name, which this change avoids.

A test should pin down a few things. Level 0 returns the base value for each of the four stats, checking that every case is wired to its own field and none is copied from its neighbour. A Bus3 suspension at level 9 returns exactly MaxStatValue. A Bus2 power at level 10 reports no room while level 9 reports room, which covers the tolerance. A negative level gives the base value, and a zero step gives no room at any level. Casting an out-of-range integer to the enum should throw from each accessor.

@@ -1,9 +1,28 @@
 /// <summary>
 /// A bus in the catalogue: its stats (0..1 bar fills), how much each upgrade adds, the upgrade
-/// levels reached and the upgrade prices.
+/// levels reached and the upgrade prices. It can also report each stat with its upgrades applied,
+/// capped at a full bar, and whether one more upgrade step still has room to show.
 /// </summary>
 public class VehicleItem
 {
+    /// <summary>
+    /// The four upgradable stats, used to pick one in the stat helpers below.
+    /// </summary>
+    public enum Stat
+    {
+        Power,
+        Suspension,
+        Brakes,
+        Nos
+    }
+
+    /// <summary>
+    /// Stat bars fill from 0 to this value; upgraded stats never go past it.
+    /// </summary>
+    public const float MaxStatValue = 1f;
+
+    private const float StatTolerance = 0.0001f;
+
     public string Id;
     /// <summary>
     /// GameManager builds PlayerPrefs keys from Name, so bus names must be unique.
@@ -11,16 +30,23 @@
     public string Name;
     public bool IsLocked;
     public int Price;
+    /// <summary>
+    /// Base stats as bar fills, before upgrades. MaxStatValue is a full bar.
+    /// </summary>
     public float Power;
     public float Suspension;
     public float Brakes;
     public float Nos;
+    /// <summary>
+    /// How much one upgrade level adds to the matching stat. Zero or less means no upgrade.
+    /// </summary>
     public float PowerUpgrade;
     public float SuspensionUpgrade;
     public float BrakesUpgrade;
     public float NosUpgrade;
     /// <summary>
     /// These levels are stored in the item only. GameManager loads no saved values for them.
+    /// The upgraded stats are worked out from them; a negative level counts as zero.
     /// </summary>
     public int PowerLevel;
     public int SuspensionLevel;
@@ -61,6 +87,74 @@
         BrakesUpgradePrice = brakesUpgradePrice;
         NosUpgradePrice = nosUpgradePrice;
     }
+
+    /// <summary>
+    /// The stat as the catalogue lists it, before any upgrade.
+    /// </summary>
+    public float GetBaseStat(Stat stat)
+    {
+        switch (stat)
+        {
+            case Stat.Power: return Power;
+            case Stat.Suspension: return Suspension;
+            case Stat.Brakes: return Brakes;
+            case Stat.Nos: return Nos;
+            default: throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
+
+    /// <summary>
+    /// How much one upgrade level adds to the stat.
+    /// </summary>
+    public float GetUpgradeStep(Stat stat)
+    {
+        switch (stat)
+        {
+            case Stat.Power: return PowerUpgrade;
+            case Stat.Suspension: return SuspensionUpgrade;
+            case Stat.Brakes: return BrakesUpgrade;
+            case Stat.Nos: return NosUpgrade;
+            default: throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
+
+    /// <summary>
+    /// The upgrade level the stat has reached.
+    /// </summary>
+    public int GetLevel(Stat stat)
+    {
+        switch (stat)
+        {
+            case Stat.Power: return PowerLevel;
+            case Stat.Suspension: return SuspensionLevel;
+            case Stat.Brakes: return BrakesLevel;
+            case Stat.Nos: return NosLevel;
+            default: throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
+
+    /// <summary>
+    /// The stat with every reached upgrade level added, kept between 0 and MaxStatValue.
+    /// </summary>
+    public float GetUpgradedStat(Stat stat)
+    {
+        int level = System.Math.Max(0, GetLevel(stat));
+        float value = GetBaseStat(stat) + level * GetUpgradeStep(stat);
+        return System.Math.Min(System.Math.Max(value, 0f), MaxStatValue);
+    }
+
+    /// <summary>
+    /// True while one more upgrade level would still raise the bar; false once it is full or the
+    /// stat has no upgrade step.
+    /// </summary>
+    public bool CanUpgrade(Stat stat)
+    {
+        if (GetUpgradeStep(stat) <= 0f)
+        {
+            return false;
+        }
+        return GetUpgradedStat(stat) < MaxStatValue - StatTolerance;
+    }
 }
 
 /// <summary>
